Removing the Oracle foreign keys stops with an error as soon as one of the constraints is already gone, for example when an earlier removal got only part of the way. Running the removal again should pass over missing constraints and drop the rest. Every other database error, including a missing table, must still reach the caller. The text of the drop statements may change, but each entry stays one executable string, in today's order.

DropSchema returns the dropSchema array as it stands, and every entry is a bare ALTER TABLE ... DROP CONSTRAINT. Oracle answers such a statement with ORA-02443 when the constraint does not exist, and the header comment already admits that there is no guard. The gap matters more on Oracle than it might elsewhere, because each ALTER TABLE commits on its own. A removal that fails halfway leaves the earlier constraints dropped for good, and the next attempt then trips over the very first of them.

The database management code passes DropSchema to ExecuteStatements together with a connection and a transaction, so whatever I do has to remain an array of strings that can each be executed. That rules out a catalogue lookup before each drop, which would need a connection this class does not have. I also don't want to count on a DROP CONSTRAINT IF EXISTS form, since support for it depends on the server release. An anonymous PL/SQL block that runs the ALTER TABLE through EXECUTE IMMEDIATE and handles the one error works on old and new servers alike.

I would rather build the blocks from dropSchema than rewrite nineteen literals by hand. The plain statements stay readable beside the create list, and the guard is written once. The wrapped array is a static field, and C# runs static field initialisers in textual order, so it has to be declared after dropSchema; placed above it, the helper would receive null. Filling it once also means that DropSchema keeps handing out a shared stored array, as its comment says.

Take the first entry, ALTER TABLE tblDataTypes DROP CONSTRAINT tblDataTypes_FK00. With the constraint present, both the bare statement and the block drop it. With the constraint gone, the bare statement raises ORA-02443, while the block sees SQLCODE equal to -2443, skips the RAISE and finishes normally. If tblDataTypes itself is missing, Oracle raises ORA-00942; SQLCODE is then -942, so the block raises it again and the caller still gets a failure. I keep that case strict on purpose, because a missing table suggests the wrong schema, not a repeated removal.

Two details of the block need care. It must end with the semicolon after END, unlike a plain SQL statement sent through a client library. The statement also sits inside a single-quoted PL/SQL literal, so a quote in it would break the block; none of the present drop statements contains one, and I note that limit beside the helper. ExecuteStatements probably sends each string unchanged as command text, but it is worth checking that it does not split on semicolons. The header comment needs correcting too, since it describes every string as an ALTER TABLE and says that dropping is unguarded.

A test without a database can check that DropSchema has the same length as CreateSchema and that each entry names the constraint found at the same position in the create list. Against a real Oracle schema, the useful checks are running the drops twice in a row, running them with just one constraint removed beforehand, and confirming that a missing table still fails.

@@ -1,9 +1,10 @@
 /*
  * Holds the SQL that adds and removes nineteen foreign-key constraints on an Oracle database, as
- * two parallel string arrays. The statement text matches the Access lists word for word. Each
- * string is one ALTER TABLE statement for a caller to run in sequence. Creating needs the
- * referenced tables and key columns to be in place, and existing rows must already satisfy each
- * key. Dropping has no guard, so a constraint that is already gone makes that statement fail.
+ * two parallel string arrays. The ALTER TABLE text matches the Access lists word for word. Each
+ * string is one statement for a caller to run in sequence. Creating needs the referenced tables
+ * and key columns to be in place, and existing rows must already satisfy each key. Each drop is
+ * handed out inside a PL/SQL block that passes over a constraint that is already gone; any other
+ * error still reaches the caller.
  */
 namespace DatabaseSchema
 {
@@ -23,6 +24,26 @@
         private static readonly string[] dropSchema = new string[] { "ALTER TABLE tblDataTypes DROP CONSTRAINT tblDataTypes_FK00", "ALTER TABLE tblSessions DROP CONSTRAINT tblSessions_FK01", "ALTER TABLE tblModuleDevice DROP CONSTRAINT tblModuleDevice_FK01", "ALTER TABLE tblDevices DROP CONSTRAINT tblDevices_FK00", "ALTER TABLE tblModules DROP CONSTRAINT tblModules_FK00", "ALTER TABLE tblData DROP CONSTRAINT tblData_FK00", "ALTER TABLE tblData DROP CONSTRAINT tblData_FK01", "ALTER TABLE tblData DROP CONSTRAINT tblData_FK02", "ALTER TABLE tblData DROP CONSTRAINT tblData_FK03", "ALTER TABLE tblOriginalData DROP CONSTRAINT tblOriginalData_FK00", "ALTER TABLE tblOriginalData DROP CONSTRAINT tblOriginalData_FK01", "ALTER TABLE tblOriginalData DROP CONSTRAINT tblOriginalData_FK02", "ALTER TABLE tblOriginalData DROP CONSTRAINT tblOriginalData_FK03", "ALTER TABLE tblEvents DROP CONSTRAINT tblEvents_FK00", "ALTER TABLE tblEvents DROP CONSTRAINT tblEvents_FK01", "ALTER TABLE tblEvents DROP CONSTRAINT tblEvents_FK02", "ALTER TABLE tblOriginalEvents DROP CONSTRAINT tblOriginalEvents_FK00", "ALTER TABLE tblOriginalEvents DROP CONSTRAINT tblOriginalEvents_FK01", "ALTER TABLE tblOriginalEvents DROP CONSTRAINT tblOriginalEvents_FK02"     };
 
         /// <summary>
+        /// The dropSchema statements in the same order, each guarded against a missing constraint.
+        /// Must stay below dropSchema, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly string[] guardedDropSchema = IgnoreMissingConstraints(dropSchema);
+
+        /// <summary>
+        /// Wraps each statement in a block that swallows only ORA-02443 (nonexistent constraint).
+        /// The statements must not contain single quotes, as they are placed in a PL/SQL literal.
+        /// </summary>
+        private static string[] IgnoreMissingConstraints(string[] statements)
+        {
+            string[] guarded = new string[statements.Length];
+            for (int i = 0; i < statements.Length; i++)
+            {
+                guarded[i] = "BEGIN EXECUTE IMMEDIATE '" + statements[i] + "'; EXCEPTION WHEN OTHERS THEN IF SQLCODE != -2443 THEN RAISE; END IF; END;";
+            }
+            return guarded;
+        }
+
+        /// <summary>
         /// Gives callers the stored array rather than a copy, so any element a caller overwrites
         /// stays changed for the life of the process.
         /// </summary>
@@ -35,13 +56,13 @@
         }
 
         /// <summary>
-        /// Like CreateSchema, returns the shared stored array for the drop statements.
+        /// Like CreateSchema, returns the shared stored array, here for the guarded drop statements.
         /// </summary>
         public static string[] DropSchema
         {
             get
             {
-                return dropSchema;
+                return guardedDropSchema;
             }
         }
     }
